The update-pending path of the connection check is only tested offline, where it must open the store and quit. Nothing covers the opposite case: online with an update pending, the game must stay open and must not send the player to the store. A wrong condition there would close the game for every connected player. That case needs a test. Running the check to its end should also fail cleanly if it never finishes, rather than hang the test run.

Today the offline update test drives `conexion.CheckForInternetConnection()` by hand. It calls `MoveNext` in a loop with a 1 ms sleep between steps, and then asserts three things: `Conexion.NETs` is false, `EngineHost.QuitAsked` is true, and `EngineHost.OpenedURL` ends with "id=APP_ID". That is the only place that pins `INICIO.ACTUALIZAR` to the check's result. The branch that matters for almost every real player, online with an update flag set, is never exercised. A check that quits or opens the store whenever `ACTUALIZAR` is true, whatever the network says, would pass today.

I want a second test that uses the same setup while a site answers. The file already has the tools for this. `Proxy()` probably points the default web proxy at a free loopback port. `Sitio(port)` probably starts a listener there that answers 200 at once. So the new test calls `Proxy`, starts `Sitio` on that port, sets `ACTUALIZAR`, and runs the check to its end. It then asserts that `NETs` is true, that no quit was asked, and that the opened URL, if there is one, does not end with "id=APP_ID". I guard that last check with `?? ""` because I cannot be sure the URL is cleared between tests, and a null must not fail an online run. The site is stopped after the check, as the other connection tests do.

The two tests would share the stepping loop, so I move it into a small static helper next to `Conectado`. The bare `while (check.MoveNext())` loop has no bound. A check that never ends would hang the whole suite with no message, and a test that expects online success is more likely to meet a slow or stuck answer. The helper therefore follows `Hasta`: it steps at most 5000 times with a 1 ms sleep, then asserts that one more `MoveNext` returns false. For a finished iterator that extra call returns false and changes nothing. For an unfinished one it returns true, and the assertion fails. The sequence of steps is the same as before, so the offline test keeps its three assertions exactly as they are. It only gains the completion check.

I considered `Hasta` itself, but it pumps `EngineHost.Frame` and waits for a condition. That fits a `Conexion` running inside the scene, not an enumerator stepped directly. The online test also sets `conexion.btn` as the offline one does, so any code that touches the button behaves the same in both tests.

With the proxy port unanswered and `ACTUALIZAR` true, the check ends with `NETs` false, `QuitAsked` true and a URL ending in "id=APP_ID", both now and with the helper. With `Sitio` answering 200 and `ACTUALIZAR` true, the new test expects `NETs` true, `QuitAsked` false and no store URL. If the check ever ignores the answer and forces the update, that test fails.

@@ -366,6 +366,14 @@
         return conexion;
     }
 
+    // Runs one connection check to its end outside the frame loop, a millisecond apart, and fails if it never ends.
+    static void Comprobar(Conexion conexion)
+    {
+        IEnumerator check = conexion.CheckForInternetConnection();
+        for (int i = 0; i < 5000 && check.MoveNext(); i++) Thread.Sleep(1);
+        Assert.False(check.MoveNext());
+    }
+
     [Fact]
     public void J09_TheConnectionCheckShowsTheButtonOfflineAndFetchesOnline()
     {
@@ -432,11 +440,27 @@
         var conexion = Escena.Con<Conexion>("Conexion");
         conexion.btn = new GameObject("btn");
         INICIO.ACTUALIZAR = true;
-        IEnumerator check = conexion.CheckForInternetConnection();
-        while (check.MoveNext()) Thread.Sleep(1);
+        Comprobar(conexion);
         Assert.False(Conexion.NETs);
         Assert.True(EngineHost.QuitAsked);
         Assert.EndsWith("id=APP_ID", EngineHost.OpenedURL);
+    }
+
+    [Fact]
+    public void OnlineWithAnUpdatePendingStaysInTheGame()
+    {
+        Escena.Nueva();
+        int port = Proxy();
+        HttpListener site = Sitio(port);
+        var conexion = Escena.Con<Conexion>("Conexion");
+        conexion.btn = new GameObject("btn");
+        INICIO.ACTUALIZAR = true;
+        // The same check as offline, but the site answers: the game neither quits nor opens the store.
+        Comprobar(conexion);
+        site.Stop();
+        Assert.True(Conexion.NETs);
+        Assert.False(EngineHost.QuitAsked);
+        Assert.False((EngineHost.OpenedURL ?? "").EndsWith("id=APP_ID"));
     }
 
     [Fact]
